The two volume tests are harder to read than they need to be. Each spells out a deep tree of database or mail store objects inline, and the drive letter is typed twice for every file, once in the path and once in the volume name, so the two can drift apart unnoticed. The tests also look up a volume's component in two different ways. Make each test state just what sits on which volume, with each letter given once per file and one lookup style throughout. The fixture values and every existing check must stay as they are.

The database test builds its fixture by hand in the test body. It creates an empty SqlMetadata, a Database named Sales, a FileGroup holding a list with one DataFile, a LogFile, and finally an Instance wrapping the database. Besides the name Sales, the only facts that matter to the assertions are that the data file is on D and the log file is on L, and those are buried in the middle of two long lines. The mail store test has the same trouble in a different shape: a nested initializer runs through ExchangeServer and MailStores merely to say that one store has both its database and its logs on D.

The more concrete weakness is that a letter is written twice for each database file. The data file has Path "D:\\Sales.mdf" and, separately, PathVolume built from "D"; the log file repeats the pattern with L. Someone who moves the log file to another volume has to change both, and nothing ties them together. If only one is changed, the fixture describes a file whose path and volume disagree, and the test then says something about an impossible machine. The loop in Metadata also writes the letter plus colon and backslash twice, so the rule for a volume's root is spelled out in several places.

I want one small function per fixture, taking a name and the letters. SqlMetadataWithDatabase takes the database name, the letter for the data file and the letter for the log file, and returns the complete SqlMetadata. ExchangeMetadataWithMailStore does the same for a mail store. Both belong beside Metadata as private static members, since they need no state from the test class. A third function, Root, holds the letter-to-root rule, and both the database files and the volumes built in Metadata use it.

Taking the database call as an example, today the body produces the paths D:\Sales.mdf and L:\Sales.ldf with volumes D and L by four separate literals. With SqlMetadataWithDatabase("Sales", "D", "L"), Root("D") gives D:\, the name and extension are appended, and the path is again D:\Sales.mdf; the log path comes out as L:\Sales.ldf in the same way. The PathVolume values are still D and L, and the instance is still MSSQLSERVER with one database. For the mail store, the name with D and D gives a single MailStore whose ExchangeDatabaseVolume and LogVolume are separate VolumeName objects for D, exactly as now.

The lookup is the other bit of repetition. The database test finds a component with components.Single and a lambda comparing VolumeName.GuidName, once for L and once for C, while the mail store test turns the components into a dictionary keyed by GuidName and indexes it. The dictionary reads better, so I use it in both. In the database test I still need the list itself, because it goes into GetVolumeGroupsFromVolumes, so I build the dictionary from that same list just before the component assertions and leave the service calls alone.

That swap must not weaken anything. Single fails when no component matches or when two match. A dictionary fails when the key is missing, and ToDictionary throws on any duplicate key, so a duplicate for L or C is still caught, and one for D now is too. The checks behind the lookup keep their form: L must have exactly one instance with exactly one database called Sales, and C must have an empty Instances list. The comment about the empty list rather than null stays next to that last assertion, where it is still true.

I considered going further and hiding the whole query behind a helper that returns database or store names per volume. I decide against it, because flattening instances into names would let an instance with no databases on C slip past as an empty result. It would also tempt the test to recompute the components instead of handing the same list to both grouping calls. I also leave the two grouping calls as they are: they differ only in the final flag, and seeing true and false side by side is the point of the comparison.

The fixture functions take two letters rather than one, even though the mail store puts everything on D. The database case needs the letters to differ, and keeping the same parameter order in both makes the calls easy to compare. It also leaves room for a case with store and logs on different volumes without another rewrite. The instance name stays fixed inside the function, since the assertions here do not look at it and a parameter would only add noise.

No new scenario is called for, because the behaviour under test is untouched and the present assertions already pin it down: C alone and D with L when grouping is on, three groups when it is off, the Sales database on L, nothing on C, and the mail store on D only. What I need to confirm when running the tests is that both still pass with the same expected values. Nothing outside the class should be affected, as the new members are private and both test names stay the same.

@@ -28,12 +28,8 @@
         public void VolumesHoldingFilesOfOneSqlDatabaseFormOneGroup()
         {
             var metadata = Metadata();
-            metadata.SqlMetadata = new SqlMetadata();
-            var database = new Database { Name = "Sales" };
             // The data file on D and the log file on L tie D and L to the same database.
-            database.FileGroups.Add(new FileGroup { DataFiles = new List<DataFile> { new DataFile { Path = "D:\\Sales.mdf", PathVolume = new VolumeName("D") } } });
-            database.LogFiles.Add(new LogFile { Path = "L:\\Sales.ldf", PathVolume = new VolumeName("L") });
-            metadata.SqlMetadata.Instances.Add(new Instance { Name = "MSSQLSERVER", Databases = new List<Database> { database } });
+            metadata.SqlMetadata = SqlMetadataWithDatabase("Sales", "D", "L");
 
             var components = _service.GetVolumeComponentsFromAgentMetadata(metadata).ToList();
             // With grouping on, volumes that share a database merge: C stays alone and D with L
@@ -44,10 +40,12 @@
 
             Assert.Equal(new[] { "C", "D L" }, grouped.Select(g => string.Join(" ", g.Volumes.Select(v => v.Name.GuidName))).ToArray());
             Assert.Equal(3, ungrouped.Count);
-            Assert.Equal("Sales", components.Single(c => c.VolumeName.GuidName == "L").SqlServerComponents.Instances.Single().Databases.Single().Name);
+
+            var componentsByVolume = components.ToDictionary(c => c.VolumeName.GuidName);
+            Assert.Equal("Sales", componentsByVolume["L"].SqlServerComponents.Instances.Single().Databases.Single().Name);
             // A volume with no database files still gets a SQL components object, holding an empty
             // instance list rather than null.
-            Assert.Empty(components.Single(c => c.VolumeName.GuidName == "C").SqlServerComponents.Instances);
+            Assert.Empty(componentsByVolume["C"].SqlServerComponents.Instances);
         }
 
         [Fact]
@@ -56,19 +54,41 @@
             var metadata = Metadata();
             // The database and the logs both sit on D, so only D's component should name the mail
             // store, and C and L get empty lists.
-            metadata.ExchangeMetadata = new ExchangeMetadata
-            {
-                ExchangeServer = new ExchangeServer
-                {
-                    MailStores = new List<MailStore> { new MailStore { Name = "Mailbox Database", ExchangeDatabaseVolume = new VolumeName("D"), LogVolume = new VolumeName("D") } }
-                }
-            };
+            metadata.ExchangeMetadata = ExchangeMetadataWithMailStore("Mailbox Database", "D", "D");
 
             var components = _service.GetVolumeComponentsFromAgentMetadata(metadata).ToDictionary(c => c.VolumeName.GuidName);
 
             Assert.Equal("Mailbox Database", components["D"].ExchangeComponents.MailStores.Single().Name);
             Assert.Empty(components["C"].ExchangeComponents.MailStores);
             Assert.Empty(components["L"].ExchangeComponents.MailStores);
+        }
+
+        /// <summary>
+        /// One SQL instance with one database, its data file and its log file at the root of the given volumes.
+        /// </summary>
+        private static SqlMetadata SqlMetadataWithDatabase(string name, string dataLetter, string logLetter)
+        {
+            var database = new Database { Name = name };
+            database.FileGroups.Add(new FileGroup { DataFiles = new List<DataFile> { new DataFile { Path = Root(dataLetter) + name + ".mdf", PathVolume = new VolumeName(dataLetter) } } });
+            database.LogFiles.Add(new LogFile { Path = Root(logLetter) + name + ".ldf", PathVolume = new VolumeName(logLetter) });
+
+            var metadata = new SqlMetadata();
+            metadata.Instances.Add(new Instance { Name = "MSSQLSERVER", Databases = new List<Database> { database } });
+            return metadata;
+        }
+
+        /// <summary>
+        /// One mail store, its database and its logs on the given volumes.
+        /// </summary>
+        private static ExchangeMetadata ExchangeMetadataWithMailStore(string name, string databaseLetter, string logLetter)
+        {
+            var mailStore = new MailStore { Name = name, ExchangeDatabaseVolume = new VolumeName(databaseLetter), LogVolume = new VolumeName(logLetter) };
+            return new ExchangeMetadata { ExchangeServer = new ExchangeServer { MailStores = new List<MailStore> { mailStore } } };
+        }
+
+        private static string Root(string letter)
+        {
+            return letter + ":\\";
         }
 
         private static AgentMetadata Metadata()
@@ -79,7 +99,7 @@
                 // The first VolumeName argument is the GuidName the assertions match on; here it
                 // is just the letter, and the mount point is the letter followed by a colon and a
                 // backslash.
-                metadata.Volumes.Add(new Volume { Name = new VolumeName(letter, letter + ":\\"), MountPoints = new List<string> { letter + ":\\" } });
+                metadata.Volumes.Add(new Volume { Name = new VolumeName(letter, Root(letter)), MountPoints = new List<string> { Root(letter) } });
             }
 
             return metadata;
